The spore popup tells the player how many spores of a grade they own and how many pieces each card slot gives, but the amounts only ever describe a single spore. Someone holding several has to do the multiplication to see what the stock is worth. Let the player switch the card amounts between one spore and everything owned, and back, with the usual button sound. The popup must still open on the single-spore amounts. A popup layout may carry a caption saying which amount is showing, but layouts without one must keep working. Growing time and description stay as they are.

The popup already holds both numbers a player needs to value a stock of spores, but never brings them together. `_Init` writes the owned count into `_LabelCultureCount` and also keeps it in `_count`, while the card amounts go straight into the labels as finished text such as "x10" or "x100". Nothing on the popup says what the owned spores give together.

The cause is that the piece count exists only as a string literal. Each grade repeats it once per card slot it uses, so UpperClass writes "x50" three times. With the number buried in text there is nothing to multiply by `_count`. The first step is therefore to hold the amount as a number, together with how many slots the grade fills, and to build the text from those in one spot.

I take two small integers for this, `_piecesPerCard` and `_cardSlots`, set in each case where the literals stand now. One amount per grade is enough, because within a grade every slot carries the same figure: 20 twice for MiddleClass, 50 three times for UpperClass, 100 three times for Special. An array with one amount per slot would allow mixed amounts that no grade has.

I could leave the literals alone and parse the digits back out of a label when the player switches. That would make the label the source of truth, and after the first switch it would hold the multiplied figure, so the way back would need a saved copy anyway. Adding a second set of literals is no better, since the total depends on the count passed in.

Writing the amounts moves to a private `_ShowCardAmounts`, which computes one figure and assigns it only to the slots in use. That restriction matters: LowClass writes only the first card amount today, and the second and third labels should stay untouched for it. For a kind that matches no case on a fresh popup, `_cardSlots` is zero, so no card amount is written, just as now.

The switch itself is a public `_ToggleTotal`, so that a button in the popup can call it. It plays the same confirmation sound as `_Close`, flips `_showTotal` and rewrites the amounts. `_Init` sets the flag to false before showing anything, so a popup always starts on the amounts for one spore, even if the same object is filled a second time. The button still has to be placed and wired in the popup's layout; until then the popup simply behaves as before.

Take MiddleClass with two spores owned. Today both card labels read "x20" and the stock label reads "2", and that is all the player can get. Afterwards the popup opens with exactly those texts. One press turns both card labels into "x40", and the next press brings "x20" back. For Special with three owned, the three labels go from "x100" to "x300" and back again.

An owned count of zero deserves a decision. In the total view a LowClass popup then shows "x0". That is the right answer to the question being asked, since no spores give no cards, and the opening view still shows "x10", so the player can still learn what the grade offers. Refusing the switch at zero would make the button look broken. With exactly one spore the two views show the same figure, which is correct too, though only a caption can then tell them apart.

That is why I want an optional caption, `_LabelCardCountMode`, reading "포자 1개당" for one spore and "보유 포자 전체" for the whole stock. It has to be optional: the lobby code builds this popup by assigning each label itself, and it knows nothing of a new one. An unassigned label is therefore skipped. The alternative of appending a remark to each amount would alter the plain "xN" form and probably crowd the narrow card slots.

I leave the growing time alone. It is tempting to multiply it as well, but the farm code takes hold of `_LabelTime` for its own use, so rewriting that label from the switch could collide with it. It is also unclear whether several spores grow one after another or side by side, and a multiplied time would assert the former. The description stays too: it says how many kinds of card come out of a spore. The total is a number of pieces per slot, and does not promise that all the spores yield the same kind.

The note beside the LowClass amount says the figures repeat the piece counts of the `cCulture` subclasses. That duplication remains, so the note stays in substance, worded for plain numbers instead of the xN texts. The description at the top of the file should also mention the switch, since it currently says only that the popup shows the amount per card.

A test should open MiddleClass with a count of 2 and find "x20" in both used slots, switch once and find "x40", then switch again and find "x20". It should also check that LowClass leaves the second and third amounts as they were in both views, that a count of 0 gives "x0" in the total view, and that calling `_Init` after a switch returns to the single-spore amounts. One case with the caption assigned and one without would cover the optional label.

@@ -1,7 +1,8 @@
 /*
  * Fills the spore information popup for one kind: its image, time and description text, the grid
  * alignment, which of the three card slots are visible and the amount per card, plus the owned
- * count. cFarmManager calls _Init right after it instantiates the popup and pushes it on the
+ * count. The amounts are those of one spore; _ToggleTotal switches them to all owned spores and
+ * back. cFarmManager calls _Init right after it instantiates the popup and pushes it on the
  * back-key stack, and _Close removes it again.
  */
 using UnityEngine;
@@ -32,7 +33,18 @@
     public UILabel _LabelCardName1;
     public UILabel _LabelCardName2;
     public UILabel _LabelCardName3;
+
+    /// <summary>
+    /// Optional caption telling whether the card amounts are for one spore or for all owned ones.
+    /// It may stay unassigned.
+    /// </summary>
+    public UILabel _LabelCardCountMode;
+
     private int _count;
+    // Pieces that one spore gives in each card slot, and how many slots the grade uses.
+    private int _piecesPerCard;
+    private int _cardSlots;
+    private bool _showTotal;
 
     public void _Init(cKind._eKindNumber number, int count)
     {
@@ -44,9 +56,10 @@
                 _LabelTime.text = "60분";
                 _LabelCultureState.text = "모든 카드 중 1종 획득";
                 _grid.pivot = UIWidget.Pivot.Left;
-                // The xN amounts repeat each grade's piece count from the cCulture subclasses: 10,
-                // 20, 50 and 100.
-                _LabelCardCount1.text = "x10";
+                // The amounts repeat each grade's piece count from the cCulture subclasses: 10, 20,
+                // 50 and 100.
+                _piecesPerCard = 10;
+                _cardSlots = 1;
                 break;
             case cKind._eKindNumber.MiddleClass:
                 _ImageCulture.spriteName = "Farm_8";
@@ -55,8 +68,8 @@
                 _LabelCultureState.text = "모든 카드 중 2종 획득";
                 _grid.pivot = UIWidget.Pivot.Center;
                 _LabelCardImage2.transform.parent.gameObject.SetActive(true);
-                _LabelCardCount1.text = "x20";
-                _LabelCardCount2.text = "x20";
+                _piecesPerCard = 20;
+                _cardSlots = 2;
                 break;
             case cKind._eKindNumber.UpperClass:
                 _ImageCulture.spriteName = "Farm_9";
@@ -66,9 +79,8 @@
                 _grid.pivot = UIWidget.Pivot.Right;
                 _LabelCardImage2.transform.parent.gameObject.SetActive(true);
                 _LabelCardImage3.transform.parent.gameObject.SetActive(true);
-                _LabelCardCount1.text = "x50";
-                _LabelCardCount2.text = "x50";
-                _LabelCardCount3.text = "x50";
+                _piecesPerCard = 50;
+                _cardSlots = 3;
                 _LabelCardName3.text = "일반카드";
                 break;
             case cKind._eKindNumber.Special:
@@ -81,15 +93,49 @@
                 _LabelCardImage3.transform.parent.gameObject.SetActive(true);
                 // Only Special swaps the third card's sprite.
                 _LabelCardImage3.spriteName = "Farm_14";
-                _LabelCardCount1.text = "x100";
-                _LabelCardCount2.text = "x100";
-                _LabelCardCount3.text = "x100";
+                _piecesPerCard = 100;
+                _cardSlots = 3;
                 break;
             default:
                 break;
         }
         _LabelCultureCount.text = count.ToString();
         _count = count;
+        _showTotal = false;
+        _ShowCardAmounts();
+    }
+
+    /// <summary>
+    /// Button handler that switches the card amounts between one spore and all owned spores.
+    /// </summary>
+    public void _ToggleTotal()
+    {
+        cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+        _showTotal = !_showTotal;
+        _ShowCardAmounts();
+    }
+
+    private void _ShowCardAmounts()
+    {
+        int amount = _showTotal ? _piecesPerCard * _count : _piecesPerCard;
+        string text = "x" + amount.ToString();
+        // Only the slots that the grade uses are written.
+        if (_cardSlots >= 1)
+        {
+            _LabelCardCount1.text = text;
+        }
+        if (_cardSlots >= 2)
+        {
+            _LabelCardCount2.text = text;
+        }
+        if (_cardSlots >= 3)
+        {
+            _LabelCardCount3.text = text;
+        }
+        if (_LabelCardCountMode != null)
+        {
+            _LabelCardCountMode.text = _showTotal ? "보유 포자 전체" : "포자 1개당";
+        }
     }
 
     public void _Close()
